The level controller changes the smooth plugin's angle and position tween speeds in a single jump. Every move event overwrites them with the newly computed value, and a move-end event snaps them straight back to the speeds read in Start. Because the accelerometer reports in bursts, the follow behaviour visibly lurches whenever movement starts or stops. We want an optional way to ease the speeds toward their new value, and separately back to the defaults, at a configurable rate. With the rate left at its default, the behaviour must stay exactly as it is today.

Right now each accelerometer move event ends in two direct assignments. OnDeviceMoveEventHandler computes _newAng and _newPos from the largest absolute axis, caps them, and writes them straight into smoothFollowToControl.tweenSpeedAngle and tweenSpeedPosition. ReturnDefaultEventHandler writes _defaultSpeedAngle and _defaultSpeedPosition back in the same way. Nothing sits between the computed value and the plugin, so every event produces a step change in the speed the plugin tweens with.

That is the cause of the lurch. Take a plugin that starts at an angle speed of 0.1, with angleMinSmooth 0.1, angleRatio 1 and angleMaxSmooth 1.0. A move event with totalMove (0.2, -0.5, 0.1) gives mag 0.5, so the angle speed becomes 0.6 on that frame. It is six times the old speed with no ramp. When the move-end event arrives it drops back to 0.1 in one frame. The Update method is already there but only does return, so the class has a per-frame hook it does not use.

I want the computed value to become a target rather than an assignment, with an optional rate in units per second. I am adding two public fields. transitionRate governs easing toward the value from a move event, and returnRate governs easing back to the defaults after move-end. Both default to 0f. A rate of zero or less means "apply at once", which is exactly today's behaviour. Because the component is created in the tests with Add<SmoothLevelController>("level") and left with its defaults, anything that checks the speeds right after an event keeps getting the same numbers.

I keep the rates separate because the two situations differ. Speeding up when the device starts moving usually wants to be fairly quick. Settling back when it stops can be slower without anyone noticing lag. A single rate would force the same compromise on both.

The mechanism is a private helper, SetTargetSpeeds(angle, position, rate). It always records _targetSpeedAngle, _targetSpeedPosition and _activeRate. If the rate is zero or less, it clears _isTransitioning and writes both speeds into the plugin immediately. Otherwise it sets _isTransitioning and returns, and Update does the rest. Both handlers call it: the move handler passes _newAng, _newPos and transitionRate, and the return handler passes the defaults and returnRate. The cap logic above the calls does not change, so the target values are exactly what was assigned before.

Update then becomes meaningful. When _isTransitioning is false it returns at once, as it does today. Otherwise it computes a step of _activeRate * Time.deltaTime and moves each plugin speed toward its target with Mathf.MoveTowards. It writes both back and clears the flag once both equal their targets. MoveTowards returns the target itself when the remaining distance is within the step, so the exact float comparison does end the transition. It cannot overshoot either way, which matters because the speed can move up (on a move) or down (on a return).

I considered exponential smoothing with Mathf.Lerp by a factor each frame, since "smooth" is all over this code. I rejected it for two reasons. It never actually arrives, so the transition flag would need an epsilon, and its feel depends on frame rate unless the factor is corrected for deltaTime. A linear rate in units per second is easy to reason about in the inspector and finishes in predictable time.

I also considered leaving the handlers as they are and blending inside Update from the plugin's previous speed. That needs the same target bookkeeping anyway, and it spreads the decision of "instant or eased" across two places. Routing both handlers through one helper keeps that decision in one spot.

With the same numbers as above and a transitionRate of 0.5, the move event no longer sets 0.6. It records 0.6 as the target and leaves the plugin at 0.1. At a deltaTime of 0.02 each Update advances the speed by 0.01, so it reaches 0.6 after fifty frames, about one second. With transitionRate 0 the helper writes 0.6 immediately, the same as the present code.

Events interrupting a transition need thought. If a move-end arrives halfway up, say at 0.35, the helper replaces the target with the default and the rate with returnRate. Update then walks down from 0.35 rather than jumping back to 0.6 first, because it always starts from the plugin's current speed. A fresh move event during a return does the same in the other direction. If returnRate is zero, the return is instant even mid-transition, and the flag is cleared so Update stops touching the plugin.

Reading the current speed from the plugin each frame has another benefit. If something else adjusts tweenSpeedAngle during a transition, the easing continues from that value instead of fighting it with a stale copy. The rate, however, is snapshotted into _activeRate when the target is set, so which rate applies depends on the event that set the target. Changing transitionRate in the inspector mid-transition takes effect on the next event, which I think is acceptable.

Null safety follows the existing design. The handlers use smoothFollowToControl unguarded because they are only registered when both references exist. _isTransitioning is only ever set inside the helper, which only the handlers call, so Update never dereferences the plugin when Start skipped registration. In Start I also seed the targets with the default speeds, so the fields hold meaningful values from the beginning. Two comments have to change to stay true: the header, which says a move-end restores the speeds, and the doc comment on the default speeds, which says ReturnDefaultEventHandler writes them back.

A test should pin four things. With both rates at zero, one move event must set the plugin speeds to the capped value immediately, and a move-end must restore the Start values immediately. With transitionRate positive, a single Update must move the speed by at most rate times deltaTime toward the target, and enough Updates must land exactly on it and stop. A move-end during an upward transition must reverse direction from the current intermediate speed rather than from the target.

@@ -2,8 +2,9 @@
  * Adjusts a SmoothPlugin's angle and position tween speeds from accelerometer movement. Each move
  * event turns the largest absolute axis of the reported movement into a speed of min plus
  * magnitude times ratio, capped at the max field. A move-end event restores the speeds the plugin
- * had when Start ran. Listeners are registered only if both the plugin and the dispatcher are
- * assigned, and they are removed on destroy.
+ * had when Start ran. With transitionRate or returnRate above zero the speeds are eased toward the
+ * new value in Update instead of being set at once. Listeners are registered only if both the
+ * plugin and the dispatcher are assigned, and they are removed on destroy.
  */
 using UnityEngine;
 
@@ -27,6 +28,18 @@
         public float positionMinSmooth = 0.1f;
         public float positionMaxSmooth = 0.01f;
 
+        /// <summary>
+        /// Units per second at which the plugin speeds move toward the value computed from a
+        /// move event. Zero or less applies the value at once.
+        /// </summary>
+        public float transitionRate = 0f;
+
+        /// <summary>
+        /// Units per second at which the plugin speeds move back to their defaults after a
+        /// move-end event. Zero or less restores them at once.
+        /// </summary>
+        public float returnRate = 0f;
+
         public AccelerometerEventDispacher accelerometerEventDispatcher;
 
         private bool _hasAccelerometer = false;
@@ -36,10 +49,19 @@
         protected float _difMinMaxAngle = 0f;
 
         /// <summary>
-        /// Speeds read from the plugin in Start; ReturnDefaultEventHandler writes them back.
+        /// Speeds read from the plugin in Start; ReturnDefaultEventHandler makes them the target
+        /// again, applied at once or eased at returnRate.
         /// </summary>
         private float _defaultSpeedPosition;
         private float _defaultSpeedAngle;
+
+        /// <summary>
+        /// Speeds the plugin is eased toward, and the rate in use, while _isTransitioning is set.
+        /// </summary>
+        private float _targetSpeedAngle;
+        private float _targetSpeedPosition;
+        private float _activeRate;
+        private bool _isTransitioning = false;
 
         public float debugMag;
 
@@ -58,6 +80,9 @@
 
                 this._defaultSpeedAngle = this.smoothFollowToControl.tweenSpeedAngle;
                 this._defaultSpeedPosition = this.smoothFollowToControl.tweenSpeedPosition;
+
+                this._targetSpeedAngle = this._defaultSpeedAngle;
+                this._targetSpeedPosition = this._defaultSpeedPosition;
             }
             this._difMinMaxPosition = Mathf.Abs(this.positionMaxSmooth - this.positionMinSmooth);
             this._difMinMaxAngle = Mathf.Abs(this.angleMaxSmooth - this.angleMinSmooth);
@@ -76,8 +101,7 @@
         #region Acelerometer devent handler
         private void ReturnDefaultEventHandler()
         {
-            this.smoothFollowToControl.tweenSpeedAngle = _defaultSpeedAngle;
-            this.smoothFollowToControl.tweenSpeedPosition =  _defaultSpeedPosition;
+            this.SetTargetSpeeds(this._defaultSpeedAngle, this._defaultSpeedPosition, this.returnRate);
         }
 
         private void OnDeviceMoveEventHandler(Vector3 totalMove)
@@ -112,7 +136,6 @@
             {
                 _newAng = this.angleMaxSmooth;
             }
-            this.smoothFollowToControl.tweenSpeedAngle = _newAng;
 
             // Same rule as the angle speed, using the position minimum, ratio and cap.
             float _newPos = this.positionMinSmooth + positionResult;
@@ -122,14 +145,49 @@
                 _newPos = this.positionMaxSmooth;
             }
 
-            this.smoothFollowToControl.tweenSpeedPosition = _newPos;
+            this.SetTargetSpeeds(_newAng, _newPos, this.transitionRate);
+        }
+
+        /// <summary>
+        /// Applies the given speeds at once when rate is zero or less; otherwise records them so
+        /// Update can ease the plugin toward them at rate units per second.
+        /// </summary>
+        private void SetTargetSpeeds(float angle, float position, float rate)
+        {
+            this._targetSpeedAngle = angle;
+            this._targetSpeedPosition = position;
+            this._activeRate = rate;
+
+            if (rate <= 0f)
+            {
+                this._isTransitioning = false;
+                this.smoothFollowToControl.tweenSpeedAngle = angle;
+                this.smoothFollowToControl.tweenSpeedPosition = position;
+                return;
+            }
+            this._isTransitioning = true;
         }
         #endregion
 
         #region Update
         void Update()
         {
-            return;
+            if (!this._isTransitioning)
+            {
+                return;
+            }
+
+            float step = this._activeRate * Time.deltaTime;
+            float angle = Mathf.MoveTowards(this.smoothFollowToControl.tweenSpeedAngle, this._targetSpeedAngle, step);
+            float position = Mathf.MoveTowards(this.smoothFollowToControl.tweenSpeedPosition, this._targetSpeedPosition, step);
+
+            this.smoothFollowToControl.tweenSpeedAngle = angle;
+            this.smoothFollowToControl.tweenSpeedPosition = position;
+
+            if (angle == this._targetSpeedAngle && position == this._targetSpeedPosition)
+            {
+                this._isTransitioning = false;
+            }
         }
         #endregion
     }
